Crc32 can only build a checksum by running every byte through one register in order. Once a checksum is finished it is a dead end: a caller who stored it cannot append data to it, and two blocks checksummed separately, perhaps in parallel, cannot be joined without reading all the bytes again. Callers should be able to continue from a finished checksum, and to get the checksum of two adjoining blocks from their two checksums and the second block's length, with a negative length refused. This should hold for every parameter set, and existing results must stay as they are.

Calculate starts a register with Initialize, passes it through Update and closes it with Finalize. Every route to a checksum therefore begins at InitialValue and needs all the bytes in order. Nothing accepts a finished checksum as a starting point, although the finished value is exactly what a caller is most likely to keep.

The obstacle sits in Finalize. It reverses the register's bits when ResultReflected is set, XORs in FinalXorValue, and writes the outcome back into crcData.Value. After that the Crc32Data object holds a checksum and no longer a register. Wrapping a stored checksum in a fresh Crc32Data has the same defect, because the value is in its output form.

A small case shows it. Take an engine with both reflections on and uint.MaxValue for the initial and final XOR values. For empty input the register is 0xFFFFFFFF, reversing it changes nothing, and the XOR gives 0. Finalizing the same object again reverses 0 to 0 and then gives 0xFFFFFFFF. The object looks reusable, but its content now means something else.

Both steps of Finalize can be undone, though. XOR with the same constant cancels itself, and bit reversal is its own inverse. The only care needed is order: Finalize reflects first and XORs second, so going back must XOR first and reflect second. With an asymmetric final XOR value the wrong order would give a wrong register, and with all zeros or all ones the mistake would go unnoticed.

So I put the two directions side by side as ToChecksum and ToRegister, and let Finalize use the first. Finalize still overwrites crcData.Value and returns it, because a caller may read the value from the object afterwards. I add a summary saying so, which also points to Resume as the right way to go on.

Resume is then one line: a new Crc32Data holding the recovered register. I prefer a separate method to an overload of Initialize taking a uint, since a bare number there could easily be read as a replacement initial value. Nor do I want Finalize to stop overwriting its argument; that would change what current callers get and would still not help someone who only has the stored number.

Joining two blocks needs a little algebra. In the most-significant-bit-first register, bit k stands for x to the power k, and processing a byte multiplies the register by x to the eighth, modulo the polynomial, and XORs in something that depends only on that byte. The starting value and the data therefore contribute independently. The second block ran from InitialValue when it should have run from the first block's register, so its register is off by the XOR of those two starts, carried across the second block's length.

That gives Combine its form: recover both registers, XOR the first with InitialValue, advance that difference over secondLength bytes, XOR the result into the second register, and convert to a checksum again. Working on registers means the reflection flags need no separate branches. Input reflection affects only what the bytes contribute, and that contribution is already inside the second register.

The difference could be advanced by pushing secondLength zero bytes through the table, but the cost would then grow with the block, which defeats much of the purpose. AdvanceOverZeros uses repeated squaring: the factor starts at 256U, which is x to the eighth, and is squared for each binary digit of the length. A long has at most 63 significant digits when it is not negative, so even an enormous block takes a bounded number of 32-step multiplications.

The multiplication needs the same single step that CalculateTable performs inline: shift left by one and XOR in the polynomial if bit 31 was set. I move that step into MultiplyByX and have the table loop call it. The arithmetic is identical, so every table entry keeps its value, and the reduction rule exists in one place where the table and Combine cannot drift apart.

A worked example uses polynomial 0x04C11DB7, initial value 0, final XOR uint.MaxValue and no reflection. The single byte 0x01 leaves the register at 0x04C11DB7, so its checksum is 0xFB3EE248. The single byte 0x00 leaves the register at 0 and gives 0xFFFFFFFF. Today those two numbers lead nowhere; the checksum of 0x01 followed by 0x00 requires both bytes again. With Combine and a second length of 1, the registers come back as 0x04C11DB7 and 0, eight steps take the former to 0xD219C1DC, and the final XOR gives 0x2DE63E23, which is what the two bytes give in one run.

The edges behave sensibly. An empty second block has the finalized initial value as its checksum, so its register cancels against InitialValue and a length of zero returns the first checksum. An empty first block makes the difference zero, so the second checksum comes back whatever its length. A negative length has no meaning and would otherwise slip through the loop as if it were zero, so Combine throws ArgumentOutOfRangeException. The length is a long because joined blocks may well exceed what an int can count.

One thing cannot be checked. A uint does not record which parameters produced it, so mixing checksums from different engines yields a plausible but meaningless number. I state the requirement on Combine and in the summary of the five-value constructor, where custom parameter sets are created. The second checksum must also have started from the initial value; one continued through Resume already covers the earlier data and stands for the whole run.

Tests should split a byte array at every position, including both ends, and compare Combine and Resume followed by Update with Calculate over the whole array. They should do this for each listed algorithm and for custom engines where the two reflection flags differ and the final XOR is not symmetric, since that is what exposes a wrong inversion order. The 0x2DE63E23 case makes a good fixed value, a negative length should throw, and a comparison of CalculateTable with known entries guards the shared step.

@@ -3,7 +3,8 @@
  * from the polynomial, a Crc32Data register advances one table lookup per byte, and reflection is
  * done by bit-reversing the input bytes and the final register. Calculate runs Initialize, Update
  * and Finalize in order. Calling Update several times before a single Finalize checksums data
- * supplied in pieces.
+ * supplied in pieces. Resume and Combine start from finished checksums instead: Resume reopens
+ * one so that more data can follow, and Combine joins two that were calculated separately.
  */
 namespace Talralor.DotNETLibrary.Crc
 {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Any values are accepted. Give the polynomial in most-significant-bit-first form, because
-        /// reflection is applied to the data and not to the table.
+        /// reflection is applied to the data and not to the table. Resume and Combine are meaningful
+        /// only for checksums made with the same five values.
         /// </summary>
         public Crc32(uint polynomial, uint initialValue, uint finalXorValue, bool inputReflected, bool resultReflected)
         {
@@ -160,7 +162,35 @@
             return this.Finalize(crcData);
         }
 
+        /// <summary>
+        /// Gives the checksum of two blocks laid end to end, using only the checksum of each and the
+        /// length of the second in bytes. Both checksums must be finished ones made with the same
+        /// parameters as this instance, each started from the initial value. A negative length
+        /// throws.
+        /// </summary>
+        public uint Combine(uint firstCrc, uint secondCrc, long secondLength)
+        {
+            if (secondLength < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondLength));
+            }
+
+            uint first = this.ToRegister(firstCrc);
+            uint second = this.ToRegister(secondCrc);
+            // The second block ran from InitialValue but should have run from the first register.
+            // Start value and data contribute to the register independently, so the difference of
+            // the two starts, carried over the second block's length, is the whole correction.
+            uint difference = first ^ this.InitialValue;
+            return this.ToChecksum(second ^ this.AdvanceOverZeros(difference, secondLength));
+        }
+
         public Crc32Data Initialize() => new Crc32Data(this.InitialValue);
+
+        /// <summary>
+        /// Reopens a finished checksum made with the same parameters. Updating the returned register
+        /// and finalizing it gives the checksum of the earlier data followed by the new data.
+        /// </summary>
+        public Crc32Data Resume(uint crc) => new Crc32Data(this.ToRegister(crc));
 
         public void Update(Crc32Data crcData, byte[] data) => this.Update(crcData, data, 0, data.Length);
 
@@ -187,16 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the register with the finished checksum and returns it. To add more data
+        /// afterwards, pass the checksum to Resume instead of updating crcData again.
+        /// </summary>
         public uint Finalize(Crc32Data crcData)
+        {
+            crcData.Value = this.ToChecksum(crcData.Value);
+            return crcData.Value;
+        }
+
+        private uint ToChecksum(uint register)
         {
             // Reflection happens before the XOR, so FinalXorValue applies to the reflected
             // register.
             if (this.ResultReflected)
             {
-                crcData.Value = ReflectUInt32(crcData.Value);
-            }
-            crcData.Value ^= this.FinalXorValue;
-            return crcData.Value;
+                register = ReflectUInt32(register);
+            }
+            return register ^ this.FinalXorValue;
+        }
+
+        /// <summary>
+        /// Undoes ToChecksum. Both steps are their own inverse, so they only swap order.
+        /// </summary>
+        private uint ToRegister(uint crc)
+        {
+            uint register = crc ^ this.FinalXorValue;
+            if (this.ResultReflected)
+            {
+                register = ReflectUInt32(register);
+            }
+            return register;
         }
 
         public static uint[] CalculateTable(uint polynomial)
@@ -209,20 +261,59 @@
                 uint entry = (uint)(i << 24);
                 for (byte bit = 0; bit < 8; bit++)
                 {
-                    // 2147483648U is bit 31, the bit the next shift drops.
-                    if ((entry & 2147483648U) != 0U)
-                    {
-                        entry <<= 1;
-                        entry ^= polynomial;
-                    }
-                    else
-                    {
-                        entry <<= 1;
-                    }
+                    entry = MultiplyByX(entry, polynomial);
                 }
                 table[i] = entry;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Gives the register after count zero bytes, in a number of steps that grows with the
+        /// binary digits of count and not with count itself.
+        /// </summary>
+        private uint AdvanceOverZeros(uint register, long count)
+        {
+            // Bit k of a register stands for x to the power k, so 256U is x to the eighth, the
+            // factor for one byte. Squaring it doubles the number of bytes it stands for.
+            uint factor = 256U;
+            while (count > 0L)
+            {
+                if ((count & 1L) != 0L)
+                {
+                    register = MultiplyModulo(register, factor, this.Polynomial);
+                }
+                factor = MultiplyModulo(factor, factor, this.Polynomial);
+                count >>= 1;
+            }
+            return register;
+        }
+
+        private static uint MultiplyModulo(uint left, uint right, uint polynomial)
+        {
+            uint product = 0U;
+            for (int bit = 31; bit >= 0; bit--)
+            {
+                product = MultiplyByX(product, polynomial);
+                if ((right & (1U << bit)) != 0U)
+                {
+                    product ^= left;
+                }
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// One polynomial step: a shift by one bit, reduced by the polynomial.
+        /// </summary>
+        private static uint MultiplyByX(uint value, uint polynomial)
+        {
+            // 2147483648U is bit 31, the bit the shift drops.
+            if ((value & 2147483648U) != 0U)
+            {
+                return (value << 1) ^ polynomial;
+            }
+            return value << 1;
         }
 
         private static uint ReflectUInt32(uint value)
